One queued stat that cannot be turned into JSON makes the whole send throw. Every other waiting stat is lost with it, and no further batch goes out for the rest of the session. Only the faulty stat should be lost, with a warning naming it.

Send copies the queue into batch, clears the queue and sets sending to true, and only then calls JsonConvert.SerializeObject(batch) while building the arguments for MakePost. If that call throws, no request is made, so neither request callback ever runs to set sending back to false. The copied stats exist only in a local variable and vanish. The stat types are open-ended: MatchStat and GenericStat derive from StatsManager.Stat elsewhere, and reporters supply their own, so a field Newtonsoft rejects is a realistic mistake.

Wrapping the whole send in a catch that puts the batch back would clear the flag, but the same bad stat would then spoil every later attempt. I need to know which stat is at fault, so I serialize them one at a time, before the queue is cleared or sending is set. Each success goes into both items and batch; each failure is logged with its serversideId and the exception message, then left out. I catch System.Exception because a converter or getter may throw something other than a JSON exception, and the stat is unsendable either way.

Take three stats with ids a, b and c, where a and c are plain and b has a field pointing to itself. Today the self-reference throws, all three are lost and sending stays true. With the new lines, b produces one warning and the body is [{"serversideId":"a"},{"serversideId":"c"}]. With only a and c queued, the body is that same text before and after, given Newtonsoft's default formatting, because joining the items with commas inside brackets is how it writes a list.

If every stat is bad, batch is empty, and Send returns with the queue cleared and sending untouched rather than posting an empty array. Since batch holds exactly what the body holds, a dropped stat cannot come back through it after a failed request. A test should pin down the mixed case, the all-bad case followed by a good stat that still goes out, and the unchanged body for healthy stats.

@@ -109,8 +109,26 @@
         private void Send()
         {
             // Copying then clearing sends stats queued during the request in the next batch.
-            var batch = new List<Stat>(queue);
+            // Serialized one by one before sending is set, so a bad stat costs only itself.
+            var batch = new List<Stat>();
+            var items = new List<string>();
+            foreach (var stat in queue)
+            {
+                try
+                {
+                    items.Add(JsonConvert.SerializeObject(stat));
+                    batch.Add(stat);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarningFormat("Stat {0} dropped, it cannot be serialized ({1})", stat.serversideId, e.Message);
+                }
+            }
             queue.Clear();
+            if (batch.Count == 0)
+            {
+                return;
+            }
             sending = true;
 
             var connection = Get<ConnectionInfoManager>();
@@ -119,7 +137,7 @@
                 { "gamename", connection.gameName },
                 { "playerId", PlayerId.GetId() },
                 { "platform", FormFactory.GetPlatform() }
-            }, JsonConvert.SerializeObject(batch), request =>
+            }, "[" + string.Join(",", items.ToArray()) + "]", request =>
             {
                 sending = false;
                 nextSendTime = Time.realtimeSinceStartup + sendInterval;
